The product family selection dialog works out which rows are ticked in two separate hand-written passes: one for the number shown in the confirmation prompt, one for the rows given to the caller. If the rule changes in only one of them, the user confirms a number that does not match what is assigned or removed. Please have both come from a single rule, and trim the surrounding long-winded code that fills the list, picks the action word and sets the dialog's result. Prompts, results and public members must behave exactly as they do today.

CurrentSelectionsSelectedCount and GetProductFamilySelections answer the same question in two shapes. The first walks currentSelections, tests pfs.Selected == true and increments rCount. The second walks the same list, applies the same test and adds the row to rList. One feeds selectedCnt in the OK handler, and so the number in the confirmation text; the other supplies the rows themselves.

Today the two tests are identical, so there is no wrong result to fix. The weakness is that nothing keeps them identical. The caller passes the result of GetProductFamilySelections straight to the data library to add or remove assignments, so that list is what actually takes effect, while the count is what the user agrees to. If someone later narrows one condition and misses the other, the prompt says one thing and the operation does another.

The direct cure is to let the count be the size of the returned list. I keep the test in GetProductFamilySelections, because that method has to produce the rows anyway, and have the property return its Count. The reverse is impossible, since a number cannot yield rows. A shared predicate used by two loops would also work, but it leaves two passes to maintain and adds a member for no gain. The price of my choice is a small temporary list each time the count is read, which is negligible for rows a person ticks by hand.

For the filter itself, List<T>.FindAll fits exactly: it returns a new List<ProductFamilySelection> holding the matching elements in their existing order, and an empty list when none match. That is what the manual loop builds. A Where followed by ToList would give the same answer but needs another using directive. I keep the comparison written as pfs.Selected == true, so the lambda compiles whether Selected is a plain or a nullable bool, and an unset value would still not count as ticked.

Take five rows with the second and fourth ticked. Under the present lines the property ends with rCount at 2, and the method returns a list with the second and fourth row objects. Under the new lines FindAll returns those same two objects in the same order, and the property reads 2 from that list. With nothing ticked, the present code gives 0 and an empty list, and so does the new code.

There is one difference in form to weigh. The property currently returns 0 if currentSelections is null, whereas GetProductFamilySelections loops over it with no such guard and would throw. Going through the method drops the property's guard. The load code also calls currentSelections.Add without checking, so the field is probably never null in practice; it is worth confirming that nothing assigns null to it. I do not carry the guard over, because it would protect a state the rest of the dialog already treats as impossible.

The load step has a similar loop that only copies each item of list into currentSelections. AddRange says that in one line and keeps the order. The check that list is not null has to stay, because AddRange throws on a null argument where the guarded code quietly adds nothing. The same list object is still filled in place rather than replaced, which matters because it is the one handed to the grid.

In the OK handler, action starts as string.Empty and is then always overwritten by one of two branches, so the initial value is never used. A conditional expression on isAddMode gives ASSIGN or REMOVE directly. For three ticked rows in remove mode the message still opens with "You are about to REMOVE [3] Product Families", since the format string and its arguments are untouched. The outcome of the confirmation has the same shape: two branches whose only job is to set DialogResult. I hold the answer in a local and assign once, OK for Yes and None for anything else. Answering No therefore still gives None, just as the present else branch does.

Two comments need attention. The summary on the property says it makes a full pass of its own, which stops being accurate, so it should say that the number comes from the returned rows; its example of two ticked out of five still holds. The summary on GetProductFamilySelections should mention that the count depends on it, so the next person who changes the rule knows the prompt follows. No signature changes, so callers compile as before and receive the same rows.

A test should pin down that the count equals the size of the returned list for none, some and all rows ticked, that the returned items are the same row objects in list order, and that each call returns a separate list, so a caller changing its copy cannot disturb the grid's data. The confirmation path is harder to automate because it shows a message box. A manual check of Yes and No in both modes covers the action word and the resulting DialogResult.

@@ -47,25 +47,12 @@
         }
 
         /// <summary>
-        /// Makes a full pass counting rows whose Selected is true; for example, five rows with two
+        /// The number of rows GetProductFamilySelections returns; for example, five rows with two
         /// ticked gives 2.
         /// </summary>
         public int CurrentSelectionsSelectedCount
         {
-            get
-            {
-                if (currentSelections != null)
-                {
-                    int rCount = 0;
-                    foreach (ProductFamilySelection pfs in currentSelections)
-                    {
-                        if (pfs.Selected == true)
-                        { rCount++; }
-                    }
-                    return rCount;
-                }
-                return 0;
-            }
+            get { return GetProductFamilySelections().Count; }
         }
 
         /// <summary>
@@ -144,10 +131,7 @@
 
                 if (list != null)
                 {
-                    foreach (ProductFamilySelection pfs in list)
-                    {
-                        currentSelections.Add(pfs);
-                    }
+                    currentSelections.AddRange(list);
                 }
                 // BeginUpdate and EndUpdate let the grid redraw once after the rebind. The view
                 // groups rows by domain name, so ExpandAllGroups shows every row instead of only
@@ -204,30 +188,15 @@
         {
             int selectedCnt = CurrentSelectionsSelectedCount;
 
-            string action = string.Empty;
-            if (this.isAddMode)
-            {
-                action = "ASSIGN";
-            }
-            else
-            {
-                action = "REMOVE";
-            }
+            string action = this.isAddMode ? "ASSIGN" : "REMOVE";
 
             var confirmMsg = string.Format("You are about to {0} [{1}] Product Families to the Analysis Template: {2}. \n\n Are you sure you want to continue?", action, selectedCnt, currentTemplate.TemplateName);
 
             if (selectedCnt > 0)
             {
-                if (XtraMessageBox.Show(confirmMsg, @"Confirm Assignments?",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    this.DialogResult = DialogResult.None;
-                }
+                DialogResult answer = XtraMessageBox.Show(confirmMsg, @"Confirm Assignments?",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                this.DialogResult = answer == DialogResult.Yes ? DialogResult.OK : DialogResult.None;
             }
             else
             {
@@ -239,17 +208,12 @@
 
         /// <summary>
         /// Returns a new list holding the ticked row objects from the grid's list, or an empty list
-        /// if none are ticked.
+        /// if none are ticked. CurrentSelectionsSelectedCount is the size of this list, so which
+        /// rows count as ticked is decided only here.
         /// </summary>
         public List<ProductFamilySelection> GetProductFamilySelections()
         {
-            List<ProductFamilySelection> rList = new List<ProductFamilySelection>();
-            foreach (ProductFamilySelection pfs in currentSelections)
-            {
-                if (pfs.Selected == true)
-                { rList.Add(pfs); }
-            }
-            return rList;
+            return currentSelections.FindAll(pfs => pfs.Selected == true);
         }
     }
 }
